The monitor list can show the wrong live-state icon when a monitor's enabled state changes. A monitor that has just been switched off is shown as Disabled, not Stopped, if it reports the event user and user detection is not running. The check for whether a monitor can actually run is meant to apply only to enabled monitors, but the way it is written lets the user-detection part apply to disabled ones too. Separately, an enabled monitor marked Disabled because it cannot run still triggers the "directory available" tray balloon. The icon and the balloon should agree with what the monitor can really do.

In `UpdateList`, the enabled-change branch runs only when `monitor.Enabled` differs from the value in the `COL_ENABLED` cell. There the code decides between the Disabled icon and Running/Stopped with this condition: `monitor.Enabled && (monitor.RequiresAdmin && !UacHelper.IsProcessElevated()) || (monitor.IncludeEventUser && !monitor.UserDetectionRunning)`. Because `&&` binds tighter than `||`, this means "enabled and needs elevation it lacks" or "reports the event user without user detection". The second alternative is not tied to `monitor.Enabled`. The comment above the Disabled assignment describes monitors we cannot run, which only makes sense for monitors that are meant to run.

Take a monitor with Enabled false whose row still shows enabled true, with IncludeEventUser true and UserDetectionRunning false. The present condition is false && (…) || (true && true), which is true, so the row gets `D(LiveState.Disabled)`. The user just turned the monitor off, so the expected icon is `D(LiveState.Stopped)`. With the grouping fixed, the whole test is false for a disabled monitor and the else arm picks Stopped.

The second problem is in the balloon block just below. It is guarded by `fh`, `monitor.Enabled`, `Config.ShowTrayTooltip`, the screensaver check and the workstation lock check. It never asks whether the monitor was just given the Disabled icon. Take an enabled monitor with RequiresAdmin true in a process that is not elevated, with `fh` and ShowTrayTooltip both true. It gets the Disabled icon and also a balloon built from `Resources.DIRECTORY_AVAILABLE` and `MSG_DIRECTORY_AVAILABLE`, which tells the user the directory is now being watched. The grid and the tray then contradict each other. After the fix the icon stays Disabled and no balloon is shown.

One option is to add parentheses inside the existing expression and repeat the same test in the balloon guard. I would rather move the "enabled but unable to run" test into one small private method on the form that takes the `FileSystemMonitor`. Inside it I compute the elevation requirement and the user-detection requirement as separate named booleans, so the grouping cannot slip again. The branch calls it once and keeps the result in a local `blocked`, which both the icon choice and the balloon guard read. That also avoids a second `UacHelper.IsProcessElevated()` call for the same row. The method returns false straight away for a monitor that is not enabled.

I am not touching the Paused and Disabled branches, since they set the icon on their own terms. The plugin-column loop and the options cell also stay as they are. The options cell is enabled unless the icon equals `D(LiveState.Delayed)`, and neither fix can produce Delayed, so its behaviour is unchanged.

The final else branch, where the enabled state has not changed, only checks whether the directory exists and marks the row Delayed. I considered re-checking the blocked state there as well. But that would need a matching rule for moving back to Running, and it could override icons that are set elsewhere. That goes beyond fixing the wrong icon and stray balloon on an enabled-state change, so it stays as it is.

Edge cases. An enabled monitor that needs admin in an elevated process, with no user-detection requirement, is not blocked and gets Running as before. An enabled monitor with both requirements unmet is blocked either way. A disabled monitor that needs admin was already shown as Stopped, because the first alternative was tied to Enabled, and it still is. So the only icon change is for disabled monitors that report the event user without user detection. The only balloon change is for enabled monitors that are blocked. The balloon still depends on `fh`, which the end of `UpdateList` clears as before.

A test should build a row whose enabled cell is true and a monitor with Enabled false, IncludeEventUser true and UserDetectionRunning false, then assert that the live-state icon is Stopped. A second case should use an enabled, admin-requiring monitor in a process that is not elevated, with `fh` set, and assert that the icon is Disabled and no balloon is raised. A third should confirm that an enabled monitor with no unmet requirement still gets Running and still raises the balloon while `fh` is set.

@@ -190,11 +190,14 @@
                         // This branch runs only when the enabled state differs from the grid, so
                         // the balloon below appears on a change rather than on every refresh.
                         row.Cells[COL_ENABLED].Value = monitor.Enabled;
-
-                        if (monitor.Enabled && (monitor.RequiresAdmin && !UacHelper.IsProcessElevated()) ||
-                            (monitor.IncludeEventUser && !monitor.UserDetectionRunning))
-                        {
-                            // If we are a non-admin then we can't run monitors that require admin so mark them as
+                        // Only an enabled monitor can be blocked, so a monitor that was just disabled
+                        // always shows as stopped.
+                        var blocked = IsBlockedFromRunning(monitor);
+
+                        if (blocked)
+                        {
+                            // If we are a non-admin then we can't run monitors that require admin, and a monitor
+                            // that reports the event user can't run without user detection, so mark them as
                             // disabled.
                             row.Cells[COL_LIVE_STATE].CellImage = D(LiveState.Disabled);
                         }
@@ -210,8 +213,9 @@
                         if (fh)
                         {
                             // No balloon appears while the screensaver runs or the workstation is
-                            // locked.
-                            if (monitor.Enabled && Config.ShowTrayTooltip && NativeMethods.IsScreensaverRunning() == false)
+                            // locked, nor for a monitor that was just marked disabled because it
+                            // cannot run.
+                            if (monitor.Enabled && !blocked && Config.ShowTrayTooltip && NativeMethods.IsScreensaverRunning() == false)
                             {
                                 if (NativeMethods.IsWorkstationLocked() == false)
                                 {
@@ -275,6 +279,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Whether an enabled monitor cannot actually run, because it needs elevation the process
+        /// lacks or needs user detection that is not running. A monitor that is not enabled is
+        /// never blocked.
+        /// </summary>
+        private bool IsBlockedFromRunning(FileSystemMonitor monitor)
+        {
+            if (!monitor.Enabled)
+                return false;
+
+            var lacksElevation = monitor.RequiresAdmin && !UacHelper.IsProcessElevated();
+            var lacksUserDetection = monitor.IncludeEventUser && !monitor.UserDetectionRunning;
+
+            return lacksElevation || lacksUserDetection;
+        }
+
         private bool Predicate(FileSystemMonitor monitor)
         {
             Guid id = monitor.Id;
